The hydraulics test proves that typed inputs survive a trip to the rheology menu and back, but not that changing one afterwards has any effect. If the result page kept using the first stored flow rate or density, the test would still pass, because the values it checks against are the ones first typed. I want a second case where the flow rate and density are changed after returning to the input page. The page must show the new values on a later trip, and the shown losses, ECD and archived row must follow them rather than the old ones.

The existing fact walks the whole hydraulics path once. It opens the input page, types twelve values (pressing return after each), goes to the rheology menu and back, and checks that every entry still shows what was typed. Then it runs a quick rheology test with a temperature of -1 and a one-second interval, and lands on the hydraulics result page. It compares the figures there with an independent `Calculations` run on the archived readings, using the same numbers that were typed: flow 400, density 10 and TFA 0.5.

That proves storage and recall, but only for values that never change. Nothing exercises a user returning from the rheology menu, correcting a figure and going forward again. In that situation the app could hand the result page the first stored inputs and ignore the correction. The round-trip assertion would not notice, because it compares against the first values typed. The losses assertion would not notice either, because `Calculations` is fed exactly those first values. So the one scenario where a stale copy would show up is the one the test never tries.

I want a second fact that does exactly that. It types the same standard inputs, goes to the rheology menu and back, then types a flow of 300 and a density of 12 with completed set, the way a user pressing return would. It then makes a second round trip and checks that all twelve entries show the changed set. That proves the second save replaced the first rather than being dropped. After that it runs the same quick test and checks the result page against `Calculations` fed 300 and 12.

Copying the first fact wholesale would double a long block of navigation. Most of it is not about hydraulics at all: the rheology menu row, the setup page, the play button and the 120-second wait for it to come back enabled. If any of those steps changes, two copies would have to change together. So I am pulling four pieces out into private static helpers that both facts share. `Inputs()` returns a fresh dictionary of the twelve standard entries. `RunQuickTest()` goes from the input page through the quick run to the result page. `Expected` runs `Calculations` on a `Rheology` with a given flow, density and TFA. `AssertShown` holds the eight formatted comparisons against the page.

The first fact keeps every check it has. The eight display assertions move into `AssertShown` unchanged, with the same formats: F3 for MPLN, F1 for MPLTy, F0 for the losses and F2 for the ECDs. The navigation keeps its comments about the -1 temperature and the play button, now inside the helper. Its own comment about the quick run stays where it is called.

`Inputs()` returns a new dictionary on every call, rather than handing out a shared static one. The second fact overwrites two of its entries, and that must not leak into the first fact. Overwriting an existing key's value leaves the key order alone, so the existing check still holds in the new test. That check relies on Keys and Values enumerating together, matching each entry's text against the value expected in it.

The geometry stays fixed inside `Expected`, in the order `GetGeometricSections` takes it: 10000, 3000, 6000, 30, 5000, 8.835, 5, 4.276, 8.5. Only flow, density and TFA are parameters, because those are the figures `GetPressures` takes apart from the geometry, and flow and density are the only ones either fact varies. I keep the comment spelling out that order and point it at the helper, since the call no longer sits in the test body.

The parameter types need care. The present call passes the literals 400 and 10 as flow and density, and 0.5 as TFA. I do not know whether `GetPressures` declares the first two as int or double. An int argument converts implicitly to double, but a double argument does not convert to int. So I declare flow and density as int, which compiles against either signature, and the values used here are whole numbers anyway. TFA has to be double, since a 0.5 literal would not compile against an int, float or decimal parameter.

For the new case the interesting comparison is between what the page shows and what the old inputs would have produced. The fact computes both: `expected` with 300 and 12, and `stale` with 400 and 10, each on the same archived readings. It then asserts the full `AssertShown(expected)`. That alone already fails if the page used 400 and 10, unless the two sets happen to round alike. To rule that out plainly, it also asserts that the expected bit loss is below the stale one and that the page's bit loss text is not the stale figure.

The existing fact pins that 10 lb/gal at 400 gal/min through 0.5 in² of nozzles shows "553". If the bit loss goes with density times the square of the flow, as the usual nozzle formula does, the new inputs give 12 × 300² = 1,080,000 against 10 × 400² = 1,600,000. That is a ratio of 0.675, so a shown bit loss of about 373 instead of 553. The gap is far too large for F0 rounding to hide. I do not hardcode 373 itself. The exact constant lives in `Calculations`, and the first fact already ties the app to that constant through the "553" check.

The archived row gets the same treatment. `Assert.Single` on `GetAllArchivedData` needs an empty archive at the start, just as in the first fact. The row's `TotalLoss` must match the expected figure to six places, so the stored analysis also used the corrected inputs and not only the page. The casing ID, untouched by the correction, should still read 8.835.

Both facts keep the same try/finally shape, disconnecting the wifi interface and stopping the simulated device even when an assertion fails. The second fact starts its own `Viscometer.Device` and app, so neither case depends on the other's state or order. The new fact skips the archive page and the PDF. That path does not change with the inputs, and the first fact already covers the report layout and the single-archive rule when returning to the result page.

The file's header comment describes what the tests do, so it gains a sentence for the second case. The first fact's comment listing the typed figures now points at `Expected`. Its comment about exact string formatting moves with the assertions into `AssertShown`, where it still describes what those lines do.

@@ -3,7 +3,9 @@
  * inputs typed as a user would. It checks that the inputs survive a trip to the rheology menu and
  * back, and runs a quick rheology test with no heating. The losses and ECD shown are checked
  * against an independent Calculations run on the archived readings, then against the PDF report.
- * Back from the archive page must not archive a second time.
+ * Back from the archive page must not archive a second time. A second test changes the flow rate
+ * and density after that trip and checks that the page, the archived row and the losses all follow
+ * the new values rather than the first ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,13 +34,7 @@
                 // on screen.
                 TapRow("lst", 1);
                 OnPage<HydraulicsInput>();
-                var inputs = new Dictionary<string, string>
-                {
-                    { "txtWellDepth", "10000" }, { "txtMaxAngle", "30" }, { "txtCasingDepth", "5000" },
-                    { "txtCasingID", "8.835" }, { "txtBitsize", "8.5" }, { "txtBitTFA", "0.5" },
-                    { "txtKOP", "3000" }, { "txtLandingDepth", "6000" }, { "txtPipeOD", "5" },
-                    { "txtPipeID", "4.276" }, { "txtDensity", "10" }, { "txtFlowrate", "400" },
-                };
+                var inputs = Inputs();
                 // completed: true also fires each entry's Completed, as a user pressing return
                 // after every value.
                 foreach (var input in inputs) Type(input.Key, input.Value, completed: true);
@@ -55,45 +51,17 @@
 
                 // A quick run (no heating) from the hydraulics menu goes forward to the hydraulics
                 // result, which archives the analysis.
-                Tap("imgNext");
-                OnPage<RheologyTest>();
-                TapRow("lst", 1);
-                OnPage<RheologySetup>();
-                // A temperature of -1 means no heating phase, so the run needs only the speed
-                // steps.
-                Type("txtTemperature", "-1");
-                Type("txtSetInterval", "1");
-                Tap("btnSetRPM");
-                OnPage<RheologyResult>();
-                Tap("imgPlay");
-                // The play button is disabled while the test runs and comes back at its end; this
-                // waits up to 120 s.
-                Until(() => Enabled("imgPlay"), "the end of the test", 120);
-                Tap("imgNext");
-                OnPage<HydraulicsResult>();
+                RunQuickTest();
                 // Assert.Single fails on none or on two rows, so the archive must start empty.
                 TestData archived = Assert.Single(db.GetAllArchivedData());
                 Rheology r = archived.Rheology;
                 // The tolerance is 0.06 dial units.
                 Assert.Equal(fluid.Dial(600), r.R600, 0.06);
 
-                // These are the same figures that were typed above, in the order the calls take
-                // them: depth 10000, KOP 3000, landing 6000, angle 30, casing depth 5000 and ID
-                // 8.835, pipe OD 5 and ID 4.276, bit 8.5, then flow 400, density 10, TFA 0.5.
-                var calc = new Calculations();
-                calc.SetRheology(r.R600, r.R300, r.R200, r.R100, r.R6, r.R3);
-                calc.GetPressures(400, 10, 0.5, calc.GetGeometricSections(10000, 3000, 6000, 30, 5000, 8.835, 5, 4.276, 8.5));
-                TestData expected = calc.TestData;
-                // Each value is formatted as the page rounds it, so the strings must match
-                // exactly.
-                Assert.Equal(expected.Rheology.MPLN.ToString("F3"), Text("lblMPLN"));
-                Assert.Equal(expected.Rheology.MPLTy.ToString("F1"), Text("lblMPLTY"));
-                Assert.Equal(expected.TotalLoss.ToString("F0"), Text("txtTotalLoss"));
-                Assert.Equal(expected.AnnLoss.ToString("F0"), Text("txtAnnLoss"));
-                Assert.Equal(expected.PipeLoss.ToString("F0"), Text("txtPipeLoss"));
-                Assert.Equal(expected.BitLoss.ToString("F0"), Text("txtBitLoss"));
-                Assert.Equal(expected.ECDCsg.ToString("F2"), Text("txtECDCsg"));
-                Assert.Equal(expected.ECDTD.ToString("F2"), Text("txtECDTD"));
+                // Expected takes the geometry typed above; the rest are the figures typed here:
+                // flow 400, density 10, TFA 0.5.
+                TestData expected = Expected(r, 400, 10, 0.5);
+                AssertShown(expected);
                 // 10 lb/gal at 400 gal/min through 0.5 in² of nozzles loses about 553 psi; the
                 // annulus adds to the mud weight, more at TD than at the shoe.
                 Assert.Equal("553", Text("txtBitLoss"));
@@ -133,5 +101,120 @@
                 device.Stop();
             }
         }
+
+        [Fact]
+        public void Hydraulics_InputsChangedAfterTheRheologyMenu_AreTheOnesTheLossesUse()
+        {
+            var device = new Viscometer.Device();
+            try
+            {
+                var fluid = new Fluid(6, 0.4, 0.75);
+                TestPlatform.StartApp(device, "M900", fluid);
+                DBInterface db = new DBInterface();
+
+                TapRow("lst", 1);
+                OnPage<HydraulicsInput>();
+                var inputs = Inputs();
+                foreach (var input in inputs) Type(input.Key, input.Value, completed: true);
+
+                // Forward to the rheology menu and back, then a lower flow and a heavier mud
+                // replace the stored ones.
+                Tap("imgNext");
+                OnPage<RheologyTest>();
+                Tap("imgPrevious");
+                OnPage<HydraulicsInput>();
+                Type("txtFlowrate", "300", completed: true);
+                Type("txtDensity", "12", completed: true);
+                inputs["txtFlowrate"] = "300";
+                inputs["txtDensity"] = "12";
+
+                // A second trip shows the changed values, not the first ones; changing a value
+                // keeps its key's place, so Keys and Values still pair up.
+                Tap("imgNext");
+                OnPage<RheologyTest>();
+                Tap("imgPrevious");
+                OnPage<HydraulicsInput>();
+                Assert.Equal(inputs.Values, inputs.Keys.Select(Text));
+
+                RunQuickTest();
+                TestData archived = Assert.Single(db.GetAllArchivedData());
+                Rheology r = archived.Rheology;
+
+                TestData expected = Expected(r, 300, 12, 0.5);
+                TestData stale = Expected(r, 400, 10, 0.5);
+                AssertShown(expected);
+                // 12 lb/gal at 300 gal/min loses less at the bit than 10 lb/gal at 400, and the
+                // page must not show the figure for the first inputs.
+                Assert.True(expected.BitLoss < stale.BitLoss);
+                Assert.NotEqual(stale.BitLoss.ToString("F0"), Text("txtBitLoss"));
+
+                // The archived analysis used the changed inputs too.
+                Assert.Equal(8.835, archived.CasingID);
+                Assert.Equal(expected.TotalLoss, archived.TotalLoss, 6);
+            }
+            finally
+            {
+                OptionsInterface.GetWifiInterface().Disconnect();
+                device.Stop();
+            }
+        }
+
+        // A new dictionary each call, so a test that changes a value does not change another's.
+        private static Dictionary<string, string> Inputs()
+        {
+            return new Dictionary<string, string>
+            {
+                { "txtWellDepth", "10000" }, { "txtMaxAngle", "30" }, { "txtCasingDepth", "5000" },
+                { "txtCasingID", "8.835" }, { "txtBitsize", "8.5" }, { "txtBitTFA", "0.5" },
+                { "txtKOP", "3000" }, { "txtLandingDepth", "6000" }, { "txtPipeOD", "5" },
+                { "txtPipeID", "4.276" }, { "txtDensity", "10" }, { "txtFlowrate", "400" },
+            };
+        }
+
+        // From the hydraulics input page, through the rheology menu and a run with no heating,
+        // to the hydraulics result page.
+        private static void RunQuickTest()
+        {
+            Tap("imgNext");
+            OnPage<RheologyTest>();
+            TapRow("lst", 1);
+            OnPage<RheologySetup>();
+            // A temperature of -1 means no heating phase, so the run needs only the speed
+            // steps.
+            Type("txtTemperature", "-1");
+            Type("txtSetInterval", "1");
+            Tap("btnSetRPM");
+            OnPage<RheologyResult>();
+            Tap("imgPlay");
+            // The play button is disabled while the test runs and comes back at its end; this
+            // waits up to 120 s.
+            Until(() => Enabled("imgPlay"), "the end of the test", 120);
+            Tap("imgNext");
+            OnPage<HydraulicsResult>();
+        }
+
+        // The geometry is the one Inputs types, in the order the call takes it: depth 10000, KOP
+        // 3000, landing 6000, angle 30, casing depth 5000 and ID 8.835, pipe OD 5 and ID 4.276,
+        // bit 8.5. Flow, density and TFA are given.
+        private static TestData Expected(Rheology r, int flowrate, int density, double tfa)
+        {
+            var calc = new Calculations();
+            calc.SetRheology(r.R600, r.R300, r.R200, r.R100, r.R6, r.R3);
+            calc.GetPressures(flowrate, density, tfa, calc.GetGeometricSections(10000, 3000, 6000, 30, 5000, 8.835, 5, 4.276, 8.5));
+            return calc.TestData;
+        }
+
+        // Each value is formatted as the page rounds it, so the strings must match exactly.
+        private static void AssertShown(TestData expected)
+        {
+            Assert.Equal(expected.Rheology.MPLN.ToString("F3"), Text("lblMPLN"));
+            Assert.Equal(expected.Rheology.MPLTy.ToString("F1"), Text("lblMPLTY"));
+            Assert.Equal(expected.TotalLoss.ToString("F0"), Text("txtTotalLoss"));
+            Assert.Equal(expected.AnnLoss.ToString("F0"), Text("txtAnnLoss"));
+            Assert.Equal(expected.PipeLoss.ToString("F0"), Text("txtPipeLoss"));
+            Assert.Equal(expected.BitLoss.ToString("F0"), Text("txtBitLoss"));
+            Assert.Equal(expected.ECDCsg.ToString("F2"), Text("txtECDCsg"));
+            Assert.Equal(expected.ECDTD.ToString("F2"), Text("txtECDTD"));
+        }
     }
 }
